An action's descriptor lists its arguments with types and default values, but code that wants to run the action cannot use that information. It cannot tell an argument with no default from one whose default is null. It also cannot check positional values against the descriptor, or have omitted trailing values filled in.

Please make both possible. Report every problem in a set of values at once, and refuse to complete a set that does not fit. Convert nothing, and treat a default that does not fit its argument's type as no default. Existing constructors, DefaultValue, sort order and XML must stay as they are.

An Argument carries a Type and a DefaultValue, and an ActionDescriptor exposes its Arguments as a read-only list. That is nearly everything needed to judge whether a set of values suits an action, yet the class only hands out the raw pieces. Code that wants to invoke an action from its descriptor has to compare counts, compare types and substitute defaults on its own. The rules for this belong to the descriptor, because it is the object that knows what each argument is.

One piece of the information is lost before anyone can use it. The three-parameter Argument constructor chains to the four-parameter one with null as the default value. After that, an argument declared without a default and an argument declared with an explicit null default look identical, since DefaultValue is null in both cases. Filling in omitted values on the basis of DefaultValue alone would therefore be a guess.

Take two string arguments, one built with three parameters and one built with an explicit null as the fourth. Today both report null from DefaultValue and nothing else sets them apart. I want HasDefaultValue to be false for the first and true for the second, while DefaultValue stays null for both. To get there, the shorter constructor stops chaining and calls the base constructor directly, then sets Type. The signatures do not change, so an argument such as the web plugin's "name" with typeof(string) and no default is built exactly as before and simply counts as required.

I could treat a non-null DefaultValue as the sign that a default exists, which would need no new state. That would make a null default impossible to express, even though the longer constructor accepts one and documents the parameter as the default value. A separate private field records the fact properly. Both classes are about to be used in ways that depend on this distinction, so I prefer to store it over inferring it.

Argument is marked Serializable, so a new field becomes part of its serialized state. I mark it with OptionalField, which lets the runtime formatters read data that was written without it. In that case the field keeps its initial value of false, and the argument is simply required. This errs on the safe side, because the caller is asked for a value and never receives a default that nobody confirmed. The attribute needs the System.Runtime.Serialization import.

The longer constructor accepts any object as a default, including one that does not match the type. A default of null for typeof(int) is one example, and the string "5" for typeof(int) is another. Throwing there would break construction that succeeds today. Instead, such a default does not count: DefaultValue still returns what was given, but HasDefaultValue is false. The benefit is a simple guarantee, namely that a default used to fill a gap always passes the same check as a supplied value.

That check is AcceptsValue on Argument. A null value is accepted by reference types and by Nullable types, and refused by other value types. Any other value is accepted when it is an instance of the type, and for a Nullable type I test against the underlying type because a boxed value has that type at run time. An argument whose type was null is held as typeof(object), so it accepts everything, which is the right answer when the type is unknown.

I deliberately leave conversion out. An int offered for a long argument is reported as a mismatch, although some ways of calling a method would widen it. Deciding which conversions are harmless is a matter for the code that performs the call, and a descriptor that silently changed values would be hard to reason about. The documentation of AcceptsValue says that values are taken as they are, so a caller that wants conversion knows to do it first.

Values are matched by position, so only trailing arguments can be left out. RequiredArgumentCount walks back from the end of the list while the arguments have defaults, and what remains is the number a caller has to supply. If a default is declared on the second of three arguments and the third has none, the count is 3, because there is no way to skip the second and still reach the third. I compute the count on demand, which is cheap for short lists and adds no further serialized state to ActionDescriptor.

For checking, GetArgumentErrors returns a list of messages, and an empty list means that the values fit. Returning only a bool would hide the reason, and stopping at the first problem would force a user to fix values one at a time. Too many values produce a single message that gives both counts. Each missing or mismatched argument gets its own message containing its DisplayName, the same name the Type setter uses for its debug message.

CompleteArguments builds on that. It throws an ArgumentException containing all the messages when the values do not fit, and otherwise returns a new array with one element per argument. Consider an action with a string argument "text" and an int argument "count" whose default is 1. Supplying only "abc" gives the array "abc", 1. Supplying "abc" and "x" gives one error, about "count", and supplying nothing gives one error, about "text". Today all three cases are left entirely to the caller.

A null array is treated as no values at all, in line with the Arguments setter, which turns a null list into an empty one. The result is always a fresh array, so the caller's own array is never modified. The default objects themselves are not copied, so a mutable default would be shared between calls; that is already true for anyone reading DefaultValue. For an argument declared as typeof(object[]), as the WinForms plugin does with "args", the array is one value in one position, and I do not spread loose values into it.

Arguments read from XML need a word. The XML constructor reads the type and no default value, so HasDefaultValue is false there and every argument of such a descriptor is required. Writing defaults to the node would change a format that other components probably read, and arbitrary objects are hard to store faithfully. I leave the format alone and say so in the constructor's comment. I also hide the two new properties from property grids with Browsable(false), since Arguments carries an editor attribute and is probably displayed in one.

Tests should pin down the difference between no default and a null default, and the refusal of null for int but not for a Nullable int. They should also cover a default that does not match its type, a default placed before a required argument, and a call with too many values. For CompleteArguments, one test should confirm that the supplied array is untouched and that the exception text contains every message. Several classes derive from ActionDescriptor, so it still has to be checked that none of them already declares a member with one of the new names, although that would only cause a hiding warning.

@@ -4,6 +4,7 @@
 using System.ComponentModel.Design;
 using System.Drawing.Design;
 using System.Linq;
+using System.Runtime.Serialization;
 using Ranorex.Common.Extensions;
 using Ranorex.Common;
 using Ranorex.Core.Resolver;
@@ -42,14 +43,23 @@
             private Type type;
 
             /// <summary>
+            /// Optional for serialization: data written without this field can still be read, and
+            /// the argument then counts as having no default value.
+            /// </summary>
+            [OptionalField]
+            private bool hasDefaultValue;
+
+            /// <summary>
             /// Creates a new instance of the Argument class with the specified name and type.
             /// </summary>
             /// <param name="name">The argument's name.</param>
             /// <param name="type">The type of the argument.</param>
             /// <param name="description">A description of the argument.</param>
+            /// <remarks>The argument has no default value, so HasDefaultValue is false.</remarks>
             public Argument(string name, Type type, string description)
-                : this(name, type, description, null)
-            {
+                : base(name, description)
+            {
+                Type = type;
             }
 
             /// <summary>
@@ -58,17 +68,22 @@
             /// <param name="name">The argument's name.</param>
             /// <param name="type">The type of the argument.</param>
             /// <param name="description">A description of the argument.</param>
-            /// <param name="defaultValue">The default value of the argument.</param>
+            /// <param name="defaultValue">The default value of the argument. Null is a valid default
+            /// if the type allows it.</param>
             public Argument(string name, Type type, string description, object defaultValue)
                 : base(name, description)
             {
                 Type = type;
                 DefaultValue = defaultValue;
+                // A default that does not fit the type is kept in DefaultValue, but it is never
+                // used to fill in an omitted value.
+                hasDefaultValue = AcceptsValue(defaultValue);
             }
 
             /// <summary>
             /// When the node has no "type" attribute, null reaches the Type setter, which stores
-            /// typeof(object) instead.
+            /// typeof(object) instead. No default value is read from the node, so HasDefaultValue
+            /// is false.
             /// </summary>
             internal Argument(XmlNode node)
                 : base(node)
@@ -100,6 +115,32 @@
             /// Gets the argument’s default value.
             /// </summary>
             public object DefaultValue { get; private set; }
+
+            /// <summary>
+            /// Gets whether the argument has a default value that fits its type. This tells a
+            /// default of null apart from no default at all.
+            /// </summary>
+            [Browsable(false)]
+            public bool HasDefaultValue
+            {
+                get { return hasDefaultValue; }
+            }
+
+            /// <summary>
+            /// Checks whether a value can be passed for this argument as it is, without any
+            /// conversion.
+            /// </summary>
+            /// <param name="value">The value to check.</param>
+            /// <returns>True if the value fits the argument's type, otherwise false.</returns>
+            public bool AcceptsValue(object value)
+            {
+                var underlyingType = Nullable.GetUnderlyingType(type);
+                if (value == null)
+                    return !type.IsValueType || underlyingType != null;
+
+                // A boxed nullable has the underlying type at run time.
+                return (underlyingType ?? type).IsInstanceOfType(value);
+            }
 
             internal override XmlNode AddXmlNode(XmlNode parent, string tagName)
             {
@@ -210,6 +251,80 @@
         }
 
         /// <summary>
+        /// Gets the number of values that have to be supplied for this action. Values are matched
+        /// by position, so only trailing arguments with a default value can be left out.
+        /// </summary>
+        [Browsable(false)]
+        public int RequiredArgumentCount
+        {
+            get
+            {
+                int count = arguments.Count;
+                while (count > 0 && arguments[count - 1].HasDefaultValue)
+                    count--;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Checks values against the action's arguments by position.
+        /// </summary>
+        /// <param name="values">The values to check. Null means that no values are supplied.</param>
+        /// <returns>One message per problem, or an empty list if the values fit.</returns>
+        public IList<string> GetArgumentErrors(object[] values)
+        {
+            var errors = new List<string>();
+            int supplied = values == null ? 0 : values.Length;
+            if (supplied > arguments.Count)
+            {
+                errors.Add(string.Format("Action '{0}' takes at most {1} argument(s), but {2} were supplied.",
+                                         DisplayName, arguments.Count, supplied));
+            }
+
+            int required = RequiredArgumentCount;
+            for (int i = 0; i < arguments.Count; i++)
+            {
+                var argument = arguments[i];
+                if (i >= supplied)
+                {
+                    if (i < required)
+                        errors.Add(string.Format("Argument '{0}' is missing.", argument.DisplayName));
+                }
+                else if (!argument.AcceptsValue(values[i]))
+                {
+                    errors.Add(string.Format("Argument '{0}' has to be of type '{1}', but the supplied value is {2}.",
+                                             argument.DisplayName, argument.Type,
+                                             values[i] == null ? "null" : "of type '" + values[i].GetType() + "'"));
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Returns one value for each of the action's arguments, using the default values for
+        /// trailing arguments that are not supplied.
+        /// </summary>
+        /// <param name="values">The supplied values. The array itself is not changed.</param>
+        /// <returns>A new array with as many elements as the action has arguments.</returns>
+        /// <exception cref="ArgumentException">The values do not fit the arguments.</exception>
+        public object[] CompleteArguments(object[] values)
+        {
+            var errors = GetArgumentErrors(values);
+            if (errors.Count > 0)
+                throw new ArgumentException(string.Join(Environment.NewLine, errors), "values");
+
+            int supplied = values == null ? 0 : values.Length;
+            var completed = new object[arguments.Count];
+            for (int i = 0; i < completed.Length; i++)
+            {
+                completed[i] = i < supplied ? values[i] : arguments[i].DefaultValue;
+            }
+
+            return completed;
+        }
+
+        /// <summary>
         /// A callback method which provides human readable error messages from exceptions
         /// thrown while invoking an action.
         /// </summary>
